From 2025 onwards the list of legal frameworks for use of work equipment leaves out AFS altogether. That is right for new work, but the list takes no account of what a document already has. A risk assessment made under AFS in 2024 and opened a year later gets a list without its own framework, and AFS2023 as the suggested one. It should be possible to ask for the choices for a framework already chosen, so that it stays listed and is the suggested one. Asking without one must give the same result as today.

Options builds its answer from a date and nothing else. It takes the override date if one is configured and the current time otherwise, puts Directive and AFS2023 in a list, adds AFS if the year is below 2025, and always hands back AFS2023 as the default. For somebody starting a new document this is sensible: an outgoing framework disappears from the choices once its time is over.

The gap is in what the method cannot be told. It has no parameter for a framework that has already been chosen, so it answers the same way for an empty document and for one that carries AFS. The risk assessment options control calls Options with just the two out arguments, so it gets its visible types and its default type on the date alone. What that control does afterwards with a saved value that is absent from the list still has to be checked, but a picker fed from this list probably either shows nothing selected or falls back to the default, and the second would quietly move an old assessment to another framework.

Take a document with AFS chosen and a date in March 2025. The present lines give Directive and AFS2023, with AFS2023 as the default, and nothing in the result hints that AFS was ever a possibility. With the new lines, passing AFS as the selected framework gives Directive, AFS2023, AFS in that order, with AFS as the default. A call that passes no selection for the same date still gets Directive and AFS2023 with AFS2023 as the default.

For a date in 2024 the list is the same under both versions whatever is selected: Directive, AFS2023, AFS. Only the default can differ there. If the selected framework is Directive, the new form returns Directive as the default, whereas the present method can only say AFS2023. I think that is the consistent meaning of a default for a document that already has a choice, and it would be odd to honour the selection only when the framework has run out.

I could simply move the cutoff or drop the year check so that AFS is always listed. That would solve the old document at the cost of offering AFS for new work in 2025, which the year check exists to prevent. I could also leave it to the control to append the missing value, but then the ordering and the knowledge of which frameworks exist would be spread between the control and this helper. The helper already owns both the list and the default, so the selected framework belongs here as an input.

The existing two-argument form has to stay, because the options control compiles against it. I make it call the new form with Undefined as the selection. Undefined is not among the frameworks that can be listed, so it never gets added and never becomes the default, and the answer falls back to AFS2023 exactly as now. The two forms differ in the number of arguments, so the out var in the existing call still resolves without ambiguity.

To treat the selection evenly I turn the building of the list around. Today two frameworks are fixed in the initializer and the third is appended under a condition, which leaves no natural place for a rule that concerns any of them. I put all three in one fixed order, Directive, AFS2023, AFS, and include each if it is either the selected one or still offered in the year in question. That order matches what the initializer followed by the conditional Add produces now, and since each framework is visited once, a selected framework that is also still offered cannot turn up twice.

The year itself moves next to the other facts about the framework values, as a small table of the last year each one is offered. AFS gets 2024, and the comparison includes that year, so it has the same meaning as the present test for a year below 2025. A framework without an entry has no end, which is how Directive and AFS2023 behave today. When another framework is phased out, it then takes one table entry instead of another condition inside Options. The lookup can be internal, since only the helper needs it.

A few edge cases deserve a thought. A selected value that is not one of the three listed frameworks, Undefined included, is ignored, and the default is AFS2023; that is safe because AFS2023 has no last year and so is always in the list. The default is therefore a member of the list in every case, which the present comment promises and which I want to keep true. The override date still governs everything, because the year passed on is taken from the same date variable as before. The comments that describe the year check, the 2024 example and the fixed default need new wording, as does the summary at the top of the file.

A test should set the override date and pin down both sides of the turn of the year: the last day of 2024 and the first day of 2025 without a selection, checking order as well as content. Then the same two dates with AFS selected, where both lists hold all three frameworks and the default is AFS. One case with Directive selected and one with Undefined settle the default. The options control keeps its present behaviour until it passes the document's framework along, so old assessments benefit only once that call is changed, which is a separate step outside this helper.

@@ -1,7 +1,8 @@
 /*
  * Offers the legal framework choices for work equipment use and turns both work equipment enums
  * into display names. Options reads the configured override date, or the current time if there is
- * none, to decide which frameworks are listed. The two auto-registered formatter providers
+ * none, to decide which frameworks are listed. A framework that is already selected can be passed
+ * in and then stays listed after its last year. The two auto-registered formatter providers
  * delegate to the GetName extensions, which read fixed tables and return an empty text for values
  * they lack.
  */
@@ -17,25 +18,44 @@
 {
     public static class UseOfWorkEquipmentHelper
     {
+        /// <summary>
+        /// Every framework that can be listed, in the order in which Options lists them.
+        /// </summary>
+        private readonly static IReadOnlyList<UseOfWorkEquipmentLegalFrameworkType> displayOrder = new[]
+        {
+            UseOfWorkEquipmentLegalFrameworkType.Directive,
+            UseOfWorkEquipmentLegalFrameworkType.AFS2023,
+            UseOfWorkEquipmentLegalFrameworkType.AFS
+        };
+
         public static void Options(out IReadOnlyList<UseOfWorkEquipmentLegalFrameworkType> available, out UseOfWorkEquipmentLegalFrameworkType defaultOption)
         {
-            // The override date, when present, replaces DateTime.Now in the year check below.
+            Options(UseOfWorkEquipmentLegalFrameworkType.Undefined, out available, out defaultOption);
+        }
+
+        /// <summary>
+        /// The choices when a framework is already selected. It stays listed after its last year
+        /// and is the default. Undefined means that nothing is selected yet.
+        /// </summary>
+        public static void Options(UseOfWorkEquipmentLegalFrameworkType selected, out IReadOnlyList<UseOfWorkEquipmentLegalFrameworkType> available, out UseOfWorkEquipmentLegalFrameworkType defaultOption)
+        {
+            // The override date, when present, replaces DateTime.Now as the source of the year below.
             var date = RuntimeConfigurationManager.Instance.OverrideDate().GetValueOrDefault(DateTime.Now);
-            var list = new List<UseOfWorkEquipmentLegalFrameworkType>
+            var list = new List<UseOfWorkEquipmentLegalFrameworkType>();
+            // For example, a date in 2024 yields Directive, AFS2023, AFS in that order, while any
+            // date in 2025 or later yields only the first two, unless AFS is the selected one.
+            foreach (var framework in displayOrder)
             {
-                UseOfWorkEquipmentLegalFrameworkType.Directive,
-                UseOfWorkEquipmentLegalFrameworkType.AFS2023
-            };
-            // For example, a date in 2024 yields Directive, AFS2023, AFS in that order, while any
-            // date in 2025 or later yields only the first two.
-            if (date.Year < 2025)
-            {
-                list.Add(UseOfWorkEquipmentLegalFrameworkType.AFS);
+                if (framework == selected || framework.IsOfferedIn(date.Year))
+                {
+                    list.Add(framework);
+                }
             }
 
             available = list;
-            // The default is the same for every date and is always in the list.
-            defaultOption = UseOfWorkEquipmentLegalFrameworkType.AFS2023;
+            // The default is always in the list: the selected framework, or else AFS2023, which
+            // has no last year.
+            defaultOption = list.Contains(selected) ? selected : UseOfWorkEquipmentLegalFrameworkType.AFS2023;
         }
     }
 
@@ -78,6 +98,14 @@
     public static class UseOfWorkEquipmentLegalFrameworkTypeExtensions
     {
         /// <summary>
+        /// The last year in which a framework is offered. One that is missing here has no end.
+        /// </summary>
+        private readonly static IReadOnlyDictionary<UseOfWorkEquipmentLegalFrameworkType, int> lastOfferedYears = new Dictionary<UseOfWorkEquipmentLegalFrameworkType, int>
+        {
+            { UseOfWorkEquipmentLegalFrameworkType.AFS, 2024 }
+        };
+
+        /// <summary>
         /// Lookup table for GetName below. Undefined and any unlisted value yield empty text.
         /// </summary>
         private readonly static IReadOnlyDictionary<UseOfWorkEquipmentLegalFrameworkType, TString> names = new Dictionary<UseOfWorkEquipmentLegalFrameworkType, TString>
@@ -88,6 +116,11 @@
             { UseOfWorkEquipmentLegalFrameworkType.Directive, "2009/104/EG¤".ToTranslatable() }
         };
 
+        internal static bool IsOfferedIn(this UseOfWorkEquipmentLegalFrameworkType value, int year)
+        {
+            return !lastOfferedYears.TryGetValue(value, out var lastYear) || year <= lastYear;
+        }
+
         public static TString GetName(this UseOfWorkEquipmentLegalFrameworkType value)
         {
             return names.TryGetValue(value, out var name) ? name : TString.Empty;
